Make every cell the exporter builds one that a spreadsheet program can load. Today NaN or an infinity ends up in a number cell, a date before 1900 in a date-time cell, and text is passed on unchecked, so one odd reading can spoil a whole workbook. Non-finite numbers and dates before 1900 should appear as plain text cells without a style. Characters that XML 1.0 forbids should show as U+FFFD, and text should stop at Excel's limit of 32,767 characters without splitting a surrogate pair. All other values must come out exactly as they do now.

The four factory methods decide what type a cell claims and what string stands in it, and none of them asks whether the two fit together. CreateNumber formats any double with "R" in the invariant culture and labels it a number. CreateDateTime formats any DateTime and labels it a date-time. CreateText replaces null with an empty string and passes everything else through. That works for ordinary readings, but the types of double, DateTime and string are all wider than what a spreadsheet cell can hold.

The number case is the easiest to reach. CreateValue hands the shown text to double.TryParse with NumberStyles.Float, and that call accepts the culture's NaN symbol as well as digits. In a culture whose symbol is "NaN", CreateValue("NaN") parses successfully, goes to CreateNumber and becomes a number cell containing the letters NaN. A number cell has to hold a decimal number, so a strict reader has every reason to reject the document. The infinity symbols take the same route.

The date case follows from how rows are stamped. The table code passes DateTime.FromFileTime(rowId) to CreateDateTime, and file time counts from 1601. A row id of zero or some other small value therefore gives a date around 1601, while Excel's calendar starts on 1 January 1900. Such a cell carries the date-time type and the date-time style but holds a value that the type cannot represent. I do not know whether such ids occur in practice, but the factory accepts them without complaint.

Text has two limits of its own. XML 1.0 allows only tab, line feed and carriage return below U+0020, and it forbids unpaired surrogates as well as U+FFFE and U+FFFF. Names, units and values probably come from configuration or a device, so a stray control character is plausible. Depending on how the XML writer is set up, it either throws during the export or writes a character reference that the reader then refuses. Excel also holds at most 32,767 characters in one cell.

I want the repair here and not in the table code. These factories are the single point where a raw value turns into a typed cell, and the callers already rely on them for culture and null handling. Checks at each call site would repeat the same rules for headers, units, values and row ids, and the next new column would miss them. Throwing from the factories is no better, because one bad reading would then cost the user the whole export.

So the rule is to fall back to a text cell whenever the richer type cannot carry the value. CreateNumber(12.5) gives a number cell with "12.5" before and after. CreateNumber(double.NaN) gives a number cell with "NaN" today and will give a text cell with the same string. CreateDateTime for midnight on 1 January 1601 yields "1601-01-01T00:00:00.000" either way, but it becomes a text cell without the date-time style. The reader still sees the value, and the formatting strings do not change at all.

CreateValue needs its own check even though CreateNumber would catch the value. Its purpose is to show a value as the program shows it, and going through CreateNumber would replace the user's symbol with the invariant one. By testing for a finite result next to TryParse, a non-finite value falls through to the existing CreateText call with the original text intact. The same check covers runtimes where TryParse reports success and returns infinity for something like "1e400": the cell then keeps "1e400" and not "Infinity".

For forbidden characters I prefer a visible replacement to silent removal. CreateText("A\u0001B", null) passes all three characters on today; with the change the cell holds A, U+FFFD and B. Removing the character could make two different names look identical. Valid surrogate pairs must survive, so the loop tests for a pair first and copies both halves, and only a lone surrogate counts as forbidden. I write the character test by hand because XmlConvert offers a ready one only in newer framework versions, and the rule is short.

The length limit belongs in the same loop, since that is where the output grows. A string of 40,000 letters comes out as its first 32,767. The boundary needs care when a surrogate pair would start at the last free position: copying one half would produce exactly the kind of lone surrogate I am trying to keep out. In that case the loop stops one character early, leaving 32,766. Cutting loses data, but a cell cannot hold the rest anyway.

Compatibility looks simple. Every signature stays, null text still gives an empty string, and the style passed to CreateText still reaches the cell, so header cells look the same. The two properties that the serializer fills are not involved, and the new constants and helpers are private, which XmlSerializer ignores. The comments on the factories have to change along with the behaviour, because they currently promise a number or date-time cell unconditionally.

Tests should pin both sides of each boundary. For dates that means midnight on 1 January 1900 staying a styled date-time cell, and one millisecond earlier becoming unstyled text. For numbers it means NaN and both infinities through CreateNumber, and the culture's NaN symbol through CreateValue. For text I would cover tab and line breaks passing through, a control character, a lone surrogate, a valid pair, exactly 32,767 characters, one more than that, and a pair straddling the limit. An ordinary number and a null text should confirm that the common results have not moved.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -11,6 +12,23 @@
 	[XmlType(Namespace = WorkBookRootElement.SpreadsheetNamespace)]
 	public class CellElement
 	{
+		#region Constants
+		/// <summary>
+		/// The most characters Excel holds in one cell.
+		/// </summary>
+		private const int MaximumTextLength = 32767;
+
+		/// <summary>
+		/// Stands in for characters that XML 1.0 does not allow.
+		/// </summary>
+		private const char ReplacementCharacter = '\uFFFD';
+
+		/// <summary>
+		/// The first day of Excel's calendar.
+		/// </summary>
+		private static readonly DateTime EarliestDateTime = new DateTime(1900, 1, 1);
+		#endregion
+
 		#region Fields
 		private string styleId;
 		private CellDataElement data;
@@ -64,42 +82,97 @@
 
 		#region Factory methods
 		/// <summary>
-		/// A text cell; null text gives an empty cell.
+		/// A text cell; null text gives an empty cell. Characters not allowed in XML are replaced
+		/// and text beyond Excel's limit is cut off.
 		/// </summary>
 		public static CellElement CreateText(string text, string styleId)
 		{
-			return new CellElement(CellDataElement.StringType, text ?? string.Empty, styleId);
+			return new CellElement(CellDataElement.StringType, ToCellText(text ?? string.Empty), styleId);
 		}
 
 		/// <summary>
-		/// A number cell, written culture independent as Excel expects.
+		/// A number cell, written culture independent as Excel expects; NaN and the infinities,
+		/// which a number cell cannot hold, give a text cell.
 		/// </summary>
 		public static CellElement CreateNumber(double number)
 		{
-			return new CellElement(CellDataElement.NumberType, number.ToString("R", CultureInfo.InvariantCulture), null);
+			string numberText = number.ToString("R", CultureInfo.InvariantCulture);
+			if (!IsFinite(number))
+			{
+				return CreateText(numberText, null);
+			}
+			return new CellElement(CellDataElement.NumberType, numberText, null);
 		}
 
 		/// <summary>
-		/// A date-time cell shown with the date-time style.
+		/// A date-time cell shown with the date-time style; a date before Excel's calendar gives
+		/// a text cell without a style.
 		/// </summary>
 		public static CellElement CreateDateTime(DateTime dateTime)
 		{
-			return new CellElement(CellDataElement.DateTimeType, dateTime.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture), WorkBookRootElement.DateTimeStyleId);
+			string dateTimeText = dateTime.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+			if (dateTime < EarliestDateTime)
+			{
+				return CreateText(dateTimeText, null);
+			}
+			return new CellElement(CellDataElement.DateTimeType, dateTimeText, WorkBookRootElement.DateTimeStyleId);
 		}
 
 		/// <summary>
 		/// A value as the program shows it: a number cell when the text is a number in the user's
-		/// culture, otherwise a text cell.
+		/// culture and finite, otherwise a text cell.
 		/// </summary>
 		public static CellElement CreateValue(string valueText)
 		{
 			double number;
-			if (valueText != null && double.TryParse(valueText, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+			if (valueText != null && double.TryParse(valueText, NumberStyles.Float, CultureInfo.CurrentCulture, out number) && IsFinite(number))
 			{
 				return CreateNumber(number);
 			}
 			return CreateText(valueText, null);
 		}
 		#endregion
+
+		#region Private methods
+		private static bool IsFinite(double number)
+		{
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+
+		private static string ToCellText(string text)
+		{
+			StringBuilder cellText = new StringBuilder(text.Length);
+			for (int index = 0; index < text.Length && cellText.Length < MaximumTextLength; index++)
+			{
+				if (char.IsSurrogatePair(text, index))
+				{
+					// Never cut a pair in half at the limit.
+					if (cellText.Length + 2 > MaximumTextLength)
+					{
+						break;
+					}
+					cellText.Append(text, index, 2);
+					index++;
+				}
+				else
+				{
+					cellText.Append(IsXmlCharacter(text[index]) ? text[index] : ReplacementCharacter);
+				}
+			}
+			return cellText.ToString();
+		}
+
+		/// <summary>
+		/// Whether XML 1.0 allows the character on its own, that is, outside a surrogate pair.
+		/// </summary>
+		private static bool IsXmlCharacter(char character)
+		{
+			if (character < ' ')
+			{
+				return character == '\t' || character == '\n' || character == '\r';
+			}
+			return !char.IsSurrogate(character) && character < '\uFFFE';
+		}
+		#endregion
 	}
 }
